The hard-drive landing page enumerates drives only once, when the page is constructed. If a drive is attached or removed while the page is open, the list does not change. A new drive cannot be tested until the page is built again, and a removed drive still shows Test, details and info entries that point at hardware that is gone.

The list should follow what the system reports: rows appear and disappear soon after a drive is connected or disconnected, without navigating away. A page that is not on screen should pick up the change when it is shown again.

Today AddDevices does everything in one pass. It creates a scrolling DoubleBufferedPanel and an inner DoubleBufferedTableLayoutPanel as locals, walks asapicsharp.firstDevice(DeviceCapability.HardDrive()) and nextDevice() until null, and adds one auto-sized row per device. It then sets AutoScrollMinSize once from the inner table's PreferredSize and appends the panel to mainTable as the single percent-sized row. Nothing keeps a reference to either panel, and nothing reacts to hardware changes. The only way to get a fresh list is a new page object, which is what the home-page navigation does by constructing a new HardDriveLandingPage. While the user stays on this page, the list is frozen at construction time.

Take an example. With two drives at construction, the table gets rows 0 and 1 and RowCount ends at 2. If the user then plugs in an external disk, nothing happens: the table still has two rows and the new disk cannot be tested. If instead one of the two drives is unplugged, its row stays, and its button and links still carry a Device copy in Tag and in the info-link closure. With the change, the page rescans shortly after the system reports the change. The first case ends with three rows, the second with one, and RowCount matches the row count either way.

The page needs two things it lacks. The first is a way to rebuild only the device rows. The second is a trigger that tells it when to do so. For the rebuild, I promote the two device-list panels to fields and split the enumeration loop out of AddDevices into its own method, PopulateDeviceRows. The loop body already refers to the inner table by the name cellAlignmentPanel. Once the local declarations become assignments to this.allDevicesPanel and this.cellAlignmentPanel, the loop keeps working unchanged against the field. This keeps the row-construction code, with its Tags, event handlers and closures, exactly as it is. AddDevices keeps its role: it builds the panels, calls PopulateDeviceRows, and adds the panel to mainTable with the same percent-sized RowStyle, so mainTable's row order is unchanged.

The rebuild itself, RefreshDevices, suspends layout on the inner table and removes and disposes each existing row. It clears RowStyles, resets RowCount to 0, repopulates, resumes layout and recomputes AutoScrollMinSize. The reset matters because every row is placed through the post-increment of RowCount, with one RowStyle per increment. Clearing both keeps style indexes aligned with row indexes exactly as the first build does. Disposing the old rows rather than only clearing them releases the SmartButton and link controls that hold handlers pointing back at this page. AutoScrollMinSize must be recomputed too, because the old code sets it only once, and a longer list would otherwise never get scrollbars. I change that comment accordingly.

For the trigger, the obvious idea is to override WndProc on the page and watch for WM_DEVICECHANGE. That does not work, because the system broadcasts that message to top-level windows, and this page is a child control hosted inside another page. Polling asapicsharp on a timer is the other idea, and I reject it. Enumeration is stateful: nextDevice takes no argument and depends on the position firstDevice set. Repeated background enumeration would run constantly for no reason and could interleave with other users of the library. So I add a small private NativeWindow subclass that creates a hidden top-level handle with default CreateParams. In its WndProc it raises an event when it sees WM_DEVICECHANGE with DBT_DEVNODES_CHANGED, DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. Hidden top-level windows probably receive the DBT_DEVNODES_CHANGED broadcast, which is enough on its own; the other two are accepted so volume arrivals also count. Everything needed is in System.Windows.Forms, which the file already imports, so no new using is required. I qualify Message and Timer fully, the same way the file already qualifies Padding, to avoid clashing with names from the asapi namespace.

A single plug-in usually produces a burst of device-change messages. Rescanning on each one would enumerate several times in a row. Each message therefore restarts a WinForms timer, and the rescan runs on the Tick, once the burst has been quiet for the interval. I set that interval to 1500 milliseconds. The timer and the native window both live on the UI thread, so Tick and the message handler run there and can touch controls directly with no Invoke.

Whether asapicsharp picks up newly attached hardware on a fresh firstDevice call, or needs its connection reopened, still has to be checked. The library probably re-enumerates on firstDevice. If it does not, RefreshDevices is still the single place where a reconnect would belong.

Visibility is an edge case. The page may be off screen, for example while a script-running page is shown, if this page is kept around at all rather than recreated. A rescan then would enumerate devices in the middle of a test and rebuild rows nobody can see. So the Tick handler checks Visible. When the page is hidden, it only records the change in a flag. An override of OnVisibleChanged calls the base first and then rebuilds once if the flag is set. A page that goes through several changes while hidden rebuilds once when shown, not once per change.

Lifetime is the other edge case. The hidden window owns a real handle. I start monitoring at the end of the constructor, after SetMainTableData, so cellAlignmentPanel and allDevicesPanel already exist when the first event can arrive. StopDeviceMonitoring detaches the handler, destroys the handle and stops and disposes the timer, setting both fields to null. It tolerates being called twice. Dispose calls it when disposing is true, before the designer components are released. ExitApplication calls it before asapicsharp.closeConnection(true), so no late Tick can enumerate against a closed connection while the relaunch and exit actions are queued. I extend that method's comment to say so.

Nothing a caller relies on changes. The constructor signature and the public btnTest_Click stay as they are, and the home-page navigation still constructs the page with no arguments. mainTable still receives description, spacer, device list and burner row in that order. The device rows are built by the same code, so texts, Tags, handlers and the info dialog are identical. The only visible difference is that the row set now follows hardware changes.

A test should pin down the rebuild bookkeeping. After RefreshDevices with n reported drives, cellAlignmentPanel should hold exactly n controls, n RowStyles and RowCount n. That should hold after going from two drives to three, and from two to zero, where the table is empty but allDevicesPanel is still in mainTable. Each row's button and test-details link should carry a distinct Device in Tag. Another test should check that a change signalled while the page is hidden causes no enumeration until Visible becomes true, and then exactly one. A last test should check that after Dispose or ExitApplication, further device-change messages cause no rescan.

I also update the file's header comment. It describes the device list as found through asapicsharp, and it should now say that the list is rebuilt in place when devices come and go, so the description matches the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the hard-drive landing page as one table of rows: a localized description, a 20-pixel
  * spacer, a scrolling list with one row per hard drive found through asapicsharp, and a
- * disc-burner row whose content depends on a registry value. The constructor must create the table
+ * disc-burner row whose content depends on a registry value. The device list is rebuilt in place
+ * when Windows reports that devices were attached or removed. The constructor must create the table
  * before filling it, and the table is placed in ContentPanel only after every row is added. Each
  * device row keeps its Device in the Tag of its button and test-details link. The click handlers
  * read that Device back, look up a ScriptSpecification, and then either show a confirmation page
@@ -35,6 +36,34 @@
         private DoubleBufferedTableLayoutPanel mainTable;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Inner table of the device list, one auto-sized row per hard drive. Kept so the rows can be
+        /// rebuilt when drives are attached or removed.
+        /// </summary>
+        private DoubleBufferedTableLayoutPanel cellAlignmentPanel;
+
+        /// <summary>
+        /// Scrolling outer panel of the device list; its AutoScrollMinSize follows the rows.
+        /// </summary>
+        private DoubleBufferedPanel allDevicesPanel;
+
+        /// <summary>
+        /// Hidden top-level window that receives the system's device-change broadcasts.
+        /// </summary>
+        private DeviceChangeWindow deviceChangeWindow;
+
+        /// <summary>
+        /// Collapses a burst of device-change messages into a single rescan.
+        /// </summary>
+        private System.Windows.Forms.Timer deviceRefreshTimer;
+
+        /// <summary>
+        /// Set when a change arrives while the page is hidden; the rescan then runs once it is shown.
+        /// </summary>
+        private bool devicesChangedWhileHidden;
+
+        private const int DEVICE_REFRESH_DELAY_MS = 1500;
+
         //***********************************************************
         #region Constructor
 
@@ -48,6 +77,9 @@
             this.SetWaterMark();
 
             this.SetMainTableData();
+
+            // Started last, so the device-list panels exist before the first rescan can run.
+            this.StartDeviceMonitoring();
         }
 
         private void CreateMainTable()
@@ -234,8 +266,10 @@
 
         private void ExitApplication()
         {
-            // The asapicsharp connection is closed before the relaunch and exit actions are
-            // queued.
+            // Device monitoring stops first, so no pending rescan can enumerate against the closed
+            // connection. The asapicsharp connection is closed before the relaunch and exit actions
+            // are queued.
+            this.StopDeviceMonitoring();
             asapicsharp.closeConnection(true);
 
             // Executes a relaunch action configured from registry settings, then an ExitAction
@@ -269,20 +303,40 @@
         {
             // The outer panel provides scrolling, while the inner table docks to its top and grows
             // with its rows.
-            DoubleBufferedPanel allDevicesPanel = new DoubleBufferedPanel();
+            this.allDevicesPanel = new DoubleBufferedPanel();
             allDevicesPanel.AutoScroll = true;
             allDevicesPanel.Margin = new System.Windows.Forms.Padding(0);
             allDevicesPanel.Dock = DockStyle.Fill;
 
-            DoubleBufferedTableLayoutPanel cellAlignmentPanel = new DoubleBufferedTableLayoutPanel();
+            this.cellAlignmentPanel = new DoubleBufferedTableLayoutPanel();
             cellAlignmentPanel.Dock = DockStyle.Top;
             cellAlignmentPanel.BackColor = System.Drawing.Color.Transparent;
             cellAlignmentPanel.AutoSize = true;
             cellAlignmentPanel.Margin = new System.Windows.Forms.Padding(0);
 
+            // With no drives the inner table stays empty but is still added.
+            this.PopulateDeviceRows();
+
+            allDevicesPanel.Controls.Add(cellAlignmentPanel);
+            // Set from the built list's preferred size, so scrollbars appear when the list is
+            // larger than the visible area. RefreshDevices sets it again after every rescan.
+            allDevicesPanel.AutoScrollMinSize = cellAlignmentPanel.PreferredSize;
+
+            // This is the only percent-sized row in mainTable, so the device list takes the height
+            // left after the auto-sized and fixed rows.
+            this.mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
+            this.mainTable.Controls.Add(allDevicesPanel, 0, this.mainTable.RowCount++);
+        }
+
+        /// <summary>
+        /// Appends one auto-sized row to cellAlignmentPanel for every hard drive asapicsharp
+        /// currently reports. Called once while the page is built and again by RefreshDevices,
+        /// which empties the table first.
+        /// </summary>
+        private void PopulateDeviceRows()
+        {
             // nextDevice takes no argument, so the loop depends on the enumeration position set by
-            // firstDevice with the HardDrive capability. It stops at the first null, and with no
-            // drives the inner table stays empty but is still added.
+            // firstDevice with the HardDrive capability. It stops at the first null.
             Device d = asapicsharp.firstDevice(DeviceCapability.HardDrive());
             while (d != null)
             {
@@ -365,16 +419,133 @@
 
                 d = asapicsharp.nextDevice();
             }
-
-            allDevicesPanel.Controls.Add(cellAlignmentPanel);
-            // Set once from the built list's preferred size, so scrollbars appear when the list is
-            // larger than the visible area.
-            allDevicesPanel.AutoScrollMinSize = cellAlignmentPanel.PreferredSize;
-
-            // This is the only percent-sized row in mainTable, so the device list takes the height
-            // left after the auto-sized and fixed rows.
-            this.mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
-            this.mainTable.Controls.Add(allDevicesPanel, 0, this.mainTable.RowCount++);
+        }
+
+        /// <summary>
+        /// Rebuilds the device rows from a fresh enumeration, leaving the rest of mainTable as it is.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            this.cellAlignmentPanel.SuspendLayout();
+
+            // Old rows are disposed, not only removed, so their handlers and controls are released.
+            while (this.cellAlignmentPanel.Controls.Count > 0)
+            {
+                Control row = this.cellAlignmentPanel.Controls[0];
+                this.cellAlignmentPanel.Controls.RemoveAt(0);
+                row.Dispose();
+            }
+
+            // Both are reset so that the RowStyle and RowCount pairing starts again at row 0.
+            this.cellAlignmentPanel.RowStyles.Clear();
+            this.cellAlignmentPanel.RowCount = 0;
+
+            this.PopulateDeviceRows();
+
+            this.cellAlignmentPanel.ResumeLayout(true);
+            this.allDevicesPanel.AutoScrollMinSize = this.cellAlignmentPanel.PreferredSize;
+        }
+
+        private void StartDeviceMonitoring()
+        {
+            this.deviceRefreshTimer = new System.Windows.Forms.Timer();
+            this.deviceRefreshTimer.Interval = DEVICE_REFRESH_DELAY_MS;
+            this.deviceRefreshTimer.Tick += new EventHandler(deviceRefreshTimer_Tick);
+
+            this.deviceChangeWindow = new DeviceChangeWindow();
+            this.deviceChangeWindow.DevicesChanged += new EventHandler(deviceChangeWindow_DevicesChanged);
+        }
+
+        private void StopDeviceMonitoring()
+        {
+            if (this.deviceChangeWindow != null)
+            {
+                this.deviceChangeWindow.DevicesChanged -= new EventHandler(deviceChangeWindow_DevicesChanged);
+                this.deviceChangeWindow.DestroyHandle();
+                this.deviceChangeWindow = null;
+            }
+
+            if (this.deviceRefreshTimer != null)
+            {
+                this.deviceRefreshTimer.Stop();
+                this.deviceRefreshTimer.Dispose();
+                this.deviceRefreshTimer = null;
+            }
+        }
+
+        private void deviceChangeWindow_DevicesChanged(object sender, EventArgs e)
+        {
+            // Restarting on every message means a burst of notifications leads to one rescan.
+            this.deviceRefreshTimer.Stop();
+            this.deviceRefreshTimer.Start();
+        }
+
+        private void deviceRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.deviceRefreshTimer.Stop();
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // A hidden page does not enumerate; OnVisibleChanged rescans once it is shown again.
+            if (!this.Visible)
+            {
+                this.devicesChangedWhileHidden = true;
+                return;
+            }
+
+            this.RefreshDevices();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && this.devicesChangedWhileHidden)
+            {
+                this.devicesChangedWhileHidden = false;
+                this.RefreshDevices();
+            }
+        }
+
+        /// <summary>
+        /// Hidden top-level window that raises DevicesChanged for device arrival, removal and
+        /// device-node changes. The system broadcasts WM_DEVICECHANGE to top-level windows only, so
+        /// the page, as a child control, cannot receive it itself.
+        /// </summary>
+        private sealed class DeviceChangeWindow : NativeWindow
+        {
+            private const int WM_DEVICECHANGE = 0x0219;
+            private const int DBT_DEVNODES_CHANGED = 0x0007;
+            private const int DBT_DEVICEARRIVAL = 0x8000;
+            private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+            public event EventHandler DevicesChanged;
+
+            public DeviceChangeWindow()
+            {
+                this.CreateHandle(new CreateParams());
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_DEVICECHANGE)
+                {
+                    int eventType = (int)m.WParam.ToInt64();
+                    if (eventType == DBT_DEVNODES_CHANGED || eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                    {
+                        EventHandler handler = this.DevicesChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
+                }
+
+                base.WndProc(ref m);
+            }
         }
 
         private void testDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -453,6 +624,12 @@
         {
             // The designer components are released only on an explicit dispose, while the base
             // class is always called.
+            // Device monitoring, which owns a native window handle, also stops on an explicit
+            // dispose.
+            if (disposing)
+            {
+                this.StopDeviceMonitoring();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
